Code working with this native container has no direct way to ask whether it holds any elements, or whether an iterator is sitting on the head sentinel rather than on a real key/value pair. Callers must build a second iterator on the head and compare, or read raw offsets themselves. Both checks should be available directly.

The helpers already describe the layout. The element count lives at +8 of the container and `GetSize` reads it. The head node is marked by a nonzero byte at +21, which `InitializeList` sets and `FreeNodeTree` uses to stop. An iterator keeps its owning container at +0 and its node at +4. There are equality and inequality checks for two const iterators, but nothing that answers either question with a single iterator or container. A caller that wants "is this the end?" probably builds an end iterator with `MakeIterator` on the head link and calls `ConstIteratorNotEquals`. That works, but it costs a second iterator and goes through the same-owner check just to learn something the node itself already records.

I want two small predicates. One returns whether the count at +8 is zero. It reuses the field `GetSize` reads and does not walk nodes, so it stays consistent with the stored count. The other reads the node pointer from an iterator and returns whether that node's +21 flag is set. Both are marshalled as `U1` booleans, like the existing comparisons. I read the flag byte directly rather than going through `GetIsHeadFlagPointer`, because the other iterator helpers also work on raw offsets.

The iterator check has to cope with an iterator that `ResetConstIterator` cleared, where both words are zero. The comparisons call `_invalid_parameter_noinfo` when the owner word is zero, and I do the same. I also treat a zero owner or a zero node as invalid, and report false for a null node instead of reading address 21. If the handler returns, the predicate then answers without faulting.

Take a list just built by `InitializeList`. Its count is 0, so the emptiness check returns true. An iterator made by `MakeIterator` on that list's head node sees 1 at +21 and reports true. For a list with one element, the count is 1, so the emptiness check gives false. An iterator on the element node sees 0 at +21 and gives false. Tests should cover these cases, plus a reset iterator, which must reach the handler and return false.

@@ -141,6 +141,19 @@
 		return *(int*)((int)left + 4) == *(int*)((int)right + 4);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConstIteratorIsAtHead(std.ListContainer.const_iterator* iterator)
+	{
+		// An iterator without an owning container or node triggers the invalid-parameter
+		// handler; a null node then reports false instead of reading its flag.
+		int node = *(int*)((int)iterator + 4);
+		if (*(int*)iterator == 0 || node == 0)
+		{
+			Module1._invalid_parameter_noinfo();
+		}
+		return node != 0 && *(sbyte*)(node + 21) != 0;
+	}
+
 	internal unsafe static std.NodePairBase._Node* GetConstIteratorNode(std.ListContainer.const_iterator* iterator)
 	{
 		return *(std.NodePairBase._Node**)((int)iterator + 4);
@@ -187,6 +200,13 @@
 	internal unsafe static uint GetSize(std.ListContainer* list)
 	{
 		return (uint)(*(int*)((int)list + 8));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsEmpty(std.ListContainer* list)
+	{
+		// Reads the same count as GetSize; the nodes are not walked.
+		return *(int*)((int)list + 8) == 0;
 	}
 
 	internal unsafe static std.ObjectHolder* InitObjectHolder(std.ObjectHolder* holder, std.ArgHolder* arg, std.AllocatorRef* allocator)
